In the shortcut guide, the mouse can pull the editor out of step with the screen. If a key is being awaited and the user clicks a group in the rail or clicks into the search box, the next letter typed is taken as the new shortcut instead of as search text. The rail also still changes group while the leave question or a clash is open, though the keyboard is held there.

Whenever the keyboard goes to the search box, an awaited key should be given up. An open question or clash should hold the rail still.

The editor treats an awaited key as its highest priority. In `HandleEditorKey` the capture branch ends by passing whatever arrives to `editor.TryCapture` and returning, before the leave question is even considered. Since `OnPreviewKeyDown` is registered as a tunnel handler on the whole view, this holds wherever the focus sits inside the guide, the search box included. That is fine while the user is looking at the row that waits for a key, and wrong once they have moved on to the search box.

Two pointer paths lead there. A rail press picks another group, resets the list offset and calls `FocusSearch`, which today does nothing but `SearchBox.FocusInput()`. A press straight into the search box moves the focus with no involvement from this view at all. Neither touches the pending capture. So with a command waiting, a click on another group followed by a plain S sends that S chord to `TryCapture` for a command whose row has probably left the screen, and the search box never receives the letter. With the new lines `FocusSearch` sees `IsCapturing` as true and calls `CancelCapture`, so the same S finds no capture pending and reaches the search box as text.

I put the cancellation inside `FocusSearch` rather than only in the rail handler because the rule belongs to the focus move itself: the search box cannot be the place for typing while the editor claims the next key. Other click handlers in the view probably go through the same method and then get the same behaviour without each having to remember it. It also settles an ordering hazard, since capture is tested ahead of the leave question: if a click raised the question while a key was still awaited, Enter would be captured instead of answering it.

The direct click needs its own hook, because nothing calls `FocusSearch` in that case. I listen for the pointer press on the search box with the tunnel strategy, as the text box inside it probably marks its own press as handled on the way up. The handler only drops the capture and leaves the event unhandled, so placing the caret works as before. A tunnel handler over the whole view would be broader, but cancelling on every press could redraw a row between press and release and lose the button click under the pointer, so I keep it to the search box.

The second half is the rail itself. The comment on the leave question says every key is consumed so that the list underneath cannot move, yet a rail press has no such check and goes straight to `SelectChanged` or the group selection. With the question open, a click on another row today swaps the list beneath it. During a clash the same click can take the affected row away while the clash is still unanswered. In both states the press is now marked handled and changes nothing.

For a held press I give the focus to the view with `Focus()` instead of the search box. The preview handler still sees keys aimed at the view, so Enter can answer the question, and letters do not begin filtering a list that is meant to stand still. A pending capture is different: it is not a question the user must answer, so the rail press goes through and the wait is abandoned, much as Escape would abandon it.

Outside editing little changes. When the window opens there is most likely no editor, so the property pattern in `DropCapture` fails and `FocusSearch` just focuses the box. Its signature stays the same for outside callers. The navigation test that looks for a visible guide view by its data context does not depend on any of this.

Tests should pin down four things: a rail press during capture changes the group, and the next letter binds nothing; a press in the search box during capture ends the wait; a rail press under the leave question leaves the selected group alone; and the same holds under a clash. A rail press with no editor open should still select its group. I still have to check that `CancelCapture` leaves the command's earlier key in place, which its use for cancelling suggests.

@@ -31,12 +31,35 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
-    }
-
-    /// <summary>
-    /// Called when the window is open, so the first keystroke is not spent on a click.
-    /// </summary>
-    public void FocusSearch() => SearchBox.FocusInput();
+        // Tunnelled, so the press is seen even when the text box inside handles it.
+        SearchBox.AddHandler(PointerPressedEvent, OnSearchPressed, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Called when the window is open, so the first keystroke is not spent on a click, and again
+    /// when a click hands the keyboard back. An awaited key is given up first, or the first
+    /// letter of a search would be bound as a shortcut.
+    /// </summary>
+    public void FocusSearch()
+    {
+        DropCapture();
+        SearchBox.FocusInput();
+    }
+
+    /// <summary>
+    /// Gives up an awaited key, as a plain Escape does. Does nothing when no key is awaited.
+    /// </summary>
+    private void DropCapture()
+    {
+        if (Guide?.Editor is { IsCapturing: true } editor)
+        {
+            editor.CancelCapture();
+        }
+    }
+
+    // A click straight into the search box means typing there, so it ends the wait for a key too.
+    // The press is left unhandled, so the box still takes the focus and places its caret.
+    private void OnSearchPressed(object? sender, PointerPressedEventArgs e) => DropCapture();
 
     private ShortcutGuideViewModel? Guide => DataContext as ShortcutGuideViewModel;
 
@@ -137,7 +160,7 @@
         }
 
         // While the leave question is up, every key is consumed, so the list underneath cannot
-        // move. Only a plain Enter answers it.
+        // move. Only a plain Enter answers it. OnRailPressed holds the rail for the same reason.
         if (editor.ShowsLeaveQuestion)
         {
             if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
@@ -218,6 +241,15 @@
             return;
         }
 
+        // The leave question and a clash are answered before the list may move, by click as by
+        // key. The view takes the focus, so the keys that answer them still arrive.
+        if (g.IsEditing && g.Editor is { } ed && (ed.ShowsLeaveQuestion || ed.HasClash))
+        {
+            e.Handled = true;
+            Focus();
+            return;
+        }
+
         if (item.IsChangedRow)
         {
             // The changed row has no group of its own, so it uses its own selection call.
@@ -231,7 +263,8 @@
         ListScroll.Offset = default;
         e.Handled = true;
 
-        // Hand the focus back to the search box so the keys keep working after a click.
+        // Hand the focus back to the search box so the keys keep working after a click. This also
+        // gives up an awaited key, whose row may have just left the list.
         FocusSearch();
     }
 
